Pressing OK in the bucket encryption dialog always looks up the bucket's current policy first, even when encryption is on and the answer is thrown away. That makes every save wait for a request it does not need. Saving an enabled policy should send only the new policy, so a failing lookup no longer blocks it. Turning encryption off must behave as it does today.

okButton_Click calls manager.Get(bucket) before it looks at encryptionCheckBox. When the box is checked, the first thing the branch does is assign a new S3BucketEncryptionPolicy to the same variable, so whatever Get returned is lost without a single property being read from it. The only consumer of the fetched value is the unchecked branch, which tests it for null and hands it to manager.Remove. Get is probably a request to S3, and the handler calls it synchronously, so the dialog sits through a round trip that contributes nothing to the most common save.

The lookup belongs where its result is used. I move it into the unchecked branch and let the checked branch declare its own policy, built purely from the bucket and the controls. Each branch then has its own local variable, which also stops one name from meaning first the stored policy and then the new one. I considered holding on to a policy fetched earlier in the dialog's life and passing that to Remove, which would spare the lookup on the off path too. I reject it because the policy may be altered elsewhere while the dialog is open, and today the decision to remove rests on a lookup made at the moment of the click. Keeping that lookup fresh is worth one request on the rarer path.

Take a bucket that already has an AES256 policy, with the user choosing KMS and pressing OK. At present the handler calls Get, receives the AES256 policy, overwrites the variable with a new object whose Method is KMS, and calls Set: two manager calls. With the lookup moved it builds the same KMS object and calls Set alone. Now take an unchecked box. If Get returns a policy, Remove receives it, and if Get returns null, nothing more is sent. Both outcomes are identical before and after, with the same number of calls.

One difference is noticeable. If Get throws, for instance because the account may write the encryption setting but not read it, the exception currently leaves the handler before Set is reached. With encryption checked that failure can no longer occur on OK, and the save goes ahead. With encryption unchecked a failing Get still surfaces as it does now. I also assume Get has no side effect that Set relies on; that is unlikely, but it still has to be checked in the manager.

EncryptionPolicyCommand only constructs the form from a bucket inside a using statement, so nothing changes for it, and the handler still ends with DialogResult.OK and Close. A test with a stand-in manager should pin down that a checked save calls Set once and never Get on the click, that an unchecked save with an existing policy calls Get and then Remove with that same policy, and that an unchecked save with no policy calls neither Set nor Remove.

@@ -100,12 +100,13 @@
             S3Bucket bucket = Controller.Model.Bucket;
 
             var manager = IoC.Resolve<S3BucketEncryptionPolicyManager>();
-            S3BucketEncryptionPolicy policy = manager.Get(bucket);
 
             if (encryptionCheckBox.Checked)
             {
-                // A fresh policy replaces whatever Get returned rather than editing it.
-                policy = new S3BucketEncryptionPolicy
+                // The new policy is built from the controls alone and replaces any existing one,
+                // so the existing policy is not looked up here. That keeps a save down to the
+                // single Set call.
+                var policy = new S3BucketEncryptionPolicy
                                 {
                                     Bucket = bucket,
                                     Method = aesRadioButton.Checked ? S3EncryptionMethod.AES256 : S3EncryptionMethod.KMS
@@ -120,10 +121,17 @@
 
                 manager.Set(policy);
             }
-            else if (policy != null)
+            else
             {
-                // When encryption is unchecked and no policy exists, nothing is sent.
-                manager.Remove(policy);
+                // Only removal needs the existing policy. It is looked up at the time of the click
+                // because it may have changed while the dialog was open.
+                S3BucketEncryptionPolicy existingPolicy = manager.Get(bucket);
+
+                // When encryption is unchecked and no policy exists, there is nothing to remove.
+                if (existingPolicy != null)
+                {
+                    manager.Remove(existingPolicy);
+                }
             }
 
             DialogResult = DialogResult.OK;
